When a command that opens a document or template in the editor throws partway through, the reporting view model tests don't say so. The failure surfaces later as an unrelated mismatch or a call that never happened, and could be missed altogether. Those tests should fail at the command that went wrong, naming the step and showing the actual exception, so a broken command can be diagnosed from the test output.

The create test calls CreateDocumentCommand.Execute(null) directly and moves on to comparing the chosen source values. The template test calls the add, copy and edit commands one after another and only then verifies EditTemplate. These commands are probably async void underneath. An exception inside one does not come out of Execute; it is posted to whatever SynchronizationContext is current. In a test that returns a Task, that context belongs to the runner, and I would not count on it to tie the exception to the command, or even to report it.

Take an add command that throws InvalidOperationException with the text "no category" before it opens the editor. With the present lines Execute returns normally, the copy and edit commands still run, and the first sign of trouble is the check for EditTemplate(12) complaining about a missing call. With the new lines the test stops at the add step, with a message starting "Adding a template raised:", followed by the InvalidOperationException, its text and its stack trace. The document case can be worse: if the command throws late, the comparison of vm.Sources that follows probably still passes, because those values are most likely chosen during navigation. Under the new lines the same exception fails the test under "Creating the document".

I want one small helper, Run, that installs a RecordingContext, executes the command, restores the previous context and then fails if anything was collected. Giving each command its own call matters in the template test: one wrapper around all three would collect the exception but could not say which step raised it, and the later commands would still run against a half-finished state. A plain Assert.Empty on the errors would detect the problem too, but it leaves the rendering of the exceptions to the assertion library and carries no step name, so I build the message from the exceptions themselves. The helper takes an Action, not a command object, so it does not depend on how the view models type their commands.

The previous context has to come back in a finally block, since a command can also throw synchronously. In that case the exception simply propagates out of Run as it does from Execute today, and the rest of the test must not be left on the recording context. There is no await between installing and restoring, so the awaited load and navigation calls keep the runner's context. The helper relies on RecordingContext handling a posted exception immediately, not queueing it; that is worth checking, though the mocks answer with completed tasks and should leave nothing pending.

The existing checks stay exactly as they are, including the EditTemplate verifications and the comparison of the sources; the commands receive the same arguments in the same order. What the tests additionally pin down is that each of these four commands finishes without an error. I keep to the commands that lead into the editor, because they chain a repository call with opening something, which is where a lost exception is hardest to trace.

@@ -55,6 +55,29 @@
         private static DocumentTemplate Template(int id, string title, string category) =>
             new DocumentTemplate { Id = id, Title = title, Category = new DocumentTemplateCategory { Id = id * 10, Name = category } };
 
+        /// <summary>
+        /// Executes one command and fails with the step's name and the exceptions themselves if its
+        /// async void work raised any; they would otherwise go to the test runner's context, away
+        /// from the command that caused them.
+        /// </summary>
+        private static void Run(string step, Action command)
+        {
+            var previous = SynchronizationContext.Current;
+            var context = new RecordingContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                command();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            Assert.True(!context.Errors.Any(),
+                step + " raised:" + Environment.NewLine + string.Join(Environment.NewLine, context.Errors));
+        }
+
         [Fact]
         public async Task PickingAReportFromItsCategoryGoesOnToCreateIt()
         {
@@ -126,7 +149,7 @@
                 // The navigation service and URI are null; the view model reads only the Id
                 // parameter, which is 4.
                 await vm.OnNavigatedToAsync(new NavigationContext(null, null, parameters));
-                vm.CreateDocumentCommand.Execute(null);
+                Run("Creating the document", () => vm.CreateDocumentCommand.Execute(null));
 
                 // Staff defaults to the logged-in user, a contact has no default, appointments to the newest.
                 Assert.Equal(new object[] { patient, doctors[1], null, newer }, vm.Sources.Select(s => s.Value));
@@ -230,9 +253,10 @@
                 await vm.LoadData();
                 vm.SelectedCategory = letters;
                 vm.Title = "Report";
-                vm.AddTemplateCommand.Execute(null);
-                vm.CopyTemplateCommand.Execute(referral);
-                vm.EditTemplateCommand.Execute(referral);
+                // Each command runs on its own, so that a failure names the step it came from.
+                Run("Adding a template", () => vm.AddTemplateCommand.Execute(null));
+                Run("Copying a template", () => vm.CopyTemplateCommand.Execute(referral));
+                Run("Editing a template", () => vm.EditTemplateCommand.Execute(referral));
 
                 documents.Verify(d => d.EditTemplate(12));
                 documents.Verify(d => d.EditTemplate(13));
